The ingest endpoints leave no diagnostic trace. A request can be turned away for an unknown or disabled stream, or for a missing stream id. A request can get a 503 because the client gave up while the ingest channel was full. A canceled body read can queue a partial payload. None of this is logged, so an operator cannot tell whether a stream is rejecting traffic, is short of capacity, or is receiving truncated bodies. Each outcome should be logged at a fitting level, with the stream id and the request's trace identifier, so that logs can be matched to requests.

Today `IngestMessageAsync` has four ways to finish. It returns 404 when `TryGetStream` fails, 400 when `stream.Config.Enabled` is false, 503 when the channel write throws `OperationCanceledException`, and 202 otherwise. `IngestWithHeaderAsync` adds a fifth: a 400 when neither the `X-Stream-Id` header nor the `stream` query yields a value. None of these paths logs anything. Apart from the queued message, the only lasting effect of a request is `TotalMessagesReceived`, and that counter moves only on success. Rejected and aborted requests leave no trace on the server.

Two paths matter most. The first is the 503. The comment above `WriteAsync` says the wait can end because the client aborted, and in that case nothing is counted. A 503 there nearly always means the bounded channel stayed full long enough for the caller to give up. That is a capacity signal, and the service currently drops it without a word. Knowing how long the write waited before it was canceled is the useful part. So I will take a `Stopwatch.GetTimestamp()` just before the write and report the elapsed milliseconds on both the canceled path and the accepted path.

I will compute elapsed time with a small private helper that turns the timestamp difference into milliseconds through `Stopwatch.Frequency`. I am not using `Stopwatch.GetElapsedTime`, because I am not certain which runtime the service targets. I also prefer a raw timestamp to a `Stopwatch` instance, because an instance would allocate on every request. I will also log `context.RequestAborted.IsCancellationRequested` in the warning. The catch block is broad, so it is worth recording whether the client really went away.

The second path is quieter. The read loop stops when `result.IsCanceled` is true, not only when the read completes. The code then copies whatever is buffered into `Payload` and queues it as if it were the whole body. I am not changing that behaviour here. A partial body should at least produce a warning that gives the byte count reached, so a truncated message downstream can be traced back to its request. I read `buffer.Length` for this before `AdvanceTo(buffer.End)` releases the buffer, because reading the sequence after release would not be safe.

For the successful case, I will log at Debug right after the buffer is released. That entry gives the payload size, content type and effective ordering flag. I read the size from `message.Payload.Length`, not the released buffer. `Payload` is probably a `byte[]`, since it is built from `ToArray()`. The accepted message gets a second Debug entry with the channel wait time. Keeping both at Debug means a busy stream does not flood the logs at the default level. Rejections and cancellations are Warning, because each one means a caller did not get what it asked for.

For the logger itself, the endpoints live in a static class, so `ILogger<IngestEndpoints>` is not an option; a static type cannot be a type argument. I will have minimal APIs inject an `ILoggerFactory` into both handlers and create the logger with `CreateLogger(typeof(IngestEndpoints))`. The category is then the class's full name, which is what operators would filter on.

Another route would be to make the class partial and use `LoggerMessage` source generation. That is a larger structural change than these few call sites justify, and the file currently uses plain extension calls everywhere. Both handlers are private and are bound only through `MapPost` and the one internal call. So adding a parameter changes nothing a caller can see; the forwarding call from `IngestWithHeaderAsync` just passes the factory along. I will add explicit `using` directives for `System.Diagnostics` and `Microsoft.Extensions.Logging`, even though the web SDK's implicit usings probably already cover the latter.

In the header route, I split the existing `??` expression into its two inputs, `headerStreamId` and `queryStreamId`, and combine them the same way as before. This keeps the existing behaviour exactly. A header sent as an empty string still wins over the query, because `??` only falls through on null, and it still yields 400 through `IsNullOrEmpty`. With both inputs named, I can log at Debug when both are present and disagree. The existing comment says the header wins in that case, and the case is otherwise invisible to someone debugging why messages went to the wrong stream. A missing id gets a Warning before the 400.

Every message carries `context.TraceIdentifier`. These endpoints return bodies such as `{ error = "Stream not found" }` with no correlation data, so the trace id is the only way to tie a client's failed call to a server log line. The response bodies, status codes and counter behaviour all stay as they are. The only side effect added is the log output.

Here are two examples. Take a POST to `/ingest` with `X-Stream-Id: a` and `?stream=b`, where stream `a` is enabled and its channel is full until the client disconnects. Today the client gets 503 and the server stays silent. After the change, there is a Debug line saying header `a` overrides query `b`, then a Debug line queuing the message for `a`, then a Warning that the ingest for `a` was canceled after the measured wait with client aborted true, followed by the same 503. Now take a POST to `/streams/x/ingest` where `x` does not exist. The client still gets 404, and the server now writes one Warning naming `x` and the trace id.

A test should capture log entries through a test logger provider. It should check one Warning per rejection path, each carrying the stream id. It should check that an accepted message produces only Debug entries. It should check that a header and query that disagree still route to the header's stream. It should also check that an empty-string `X-Stream-Id` header still yields 400, even when a query value is present.

@@ -5,8 +5,10 @@
  * The stream must be known to StreamManager and enabled.
  */
 using System.Buffers;
+using System.Diagnostics;
 using LorvivioStreams.Core.Models;
 using LorvivioStreams.Core.Services;
+using Microsoft.Extensions.Logging;
 
 namespace Lorvivio.Streams.Service.Endpoints;
 
@@ -31,16 +33,25 @@
     private static async Task<IResult> IngestMessageAsync(
         string streamId,
         HttpContext context,
-        StreamManager streamManager)
+        StreamManager streamManager,
+        ILoggerFactory loggerFactory)
     {
+        var logger = loggerFactory.CreateLogger(typeof(IngestEndpoints));
+
         // Check if stream exists and is enabled
         if (!streamManager.TryGetStream(streamId, out var stream) || stream == null)
         {
+            logger.LogWarning(
+                "Ingest rejected for unknown stream {StreamId} (request {TraceId})",
+                streamId, context.TraceIdentifier);
             return Results.NotFound(new { error = "Stream not found" });
         }
 
         if (!stream.Config.Enabled)
         {
+            logger.LogWarning(
+                "Ingest rejected for disabled stream {StreamId} (request {TraceId})",
+                streamId, context.TraceIdentifier);
             return Results.BadRequest(new { error = "Stream disabled" });
         }
 
@@ -57,6 +68,13 @@
         }
         var buffer = result.Buffer;
 
+        if (result.IsCanceled)
+        {
+            logger.LogWarning(
+                "Body read for stream {StreamId} was canceled after {ByteCount} bytes; queuing the partial body (request {TraceId})",
+                streamId, buffer.Length, context.TraceIdentifier);
+        }
+
         var message = new IncomingMessage
         {
             StreamId = streamId,
@@ -70,33 +88,63 @@
         // Releases the buffered body, which is safe only because Payload already holds a copy.
         pipeReader.AdvanceTo(buffer.End);
 
+        logger.LogDebug(
+            "Queuing {ByteCount}-byte {ContentType} message for stream {StreamId} (ordering required: {OrderingRequired}, request {TraceId})",
+            message.Payload.Length, message.ContentType, streamId, message.OrderingRequired, context.TraceIdentifier);
+
         // Write to ingest channel
+        var writeStarted = Stopwatch.GetTimestamp();
         try
         {
             // If the write is still waiting when the client aborts, the cancellation is reported
-            // as 503 and the message is not counted.
+            // as 503 and logged with the time spent waiting, and the message is not counted.
             await stream.IngestChannel.Writer.WriteAsync(message, context.RequestAborted);
         }
         catch (OperationCanceledException)
         {
+            logger.LogWarning(
+                "Ingest for stream {StreamId} canceled after waiting {WaitMs:F1} ms on the ingest channel (client aborted: {ClientAborted}, request {TraceId})",
+                streamId, ElapsedMilliseconds(writeStarted), context.RequestAborted.IsCancellationRequested, context.TraceIdentifier);
             return Results.StatusCode(503);
         }
 
         Interlocked.Increment(ref stream.TotalMessagesReceived);
+        logger.LogDebug(
+            "Accepted message for stream {StreamId} after waiting {WaitMs:F1} ms on the ingest channel (request {TraceId})",
+            streamId, ElapsedMilliseconds(writeStarted), context.TraceIdentifier);
         return Results.Accepted();
     }
 
-    private static async Task<IResult> IngestWithHeaderAsync(HttpContext context, StreamManager streamManager)
+    private static double ElapsedMilliseconds(long startTimestamp) =>
+        (Stopwatch.GetTimestamp() - startTimestamp) * 1000.0 / Stopwatch.Frequency;
+
+    private static async Task<IResult> IngestWithHeaderAsync(
+        HttpContext context,
+        StreamManager streamManager,
+        ILoggerFactory loggerFactory)
     {
+        var logger = loggerFactory.CreateLogger(typeof(IngestEndpoints));
+
         // The header wins over the query, so "X-Stream-Id: a" with "?stream=b" targets stream a.
-        var streamId = context.Request.Headers["X-Stream-Id"].FirstOrDefault()
-                    ?? context.Request.Query["stream"].FirstOrDefault();
+        var headerStreamId = context.Request.Headers["X-Stream-Id"].FirstOrDefault();
+        var queryStreamId = context.Request.Query["stream"].FirstOrDefault();
+        var streamId = headerStreamId ?? queryStreamId;
 
         if (string.IsNullOrEmpty(streamId))
         {
+            logger.LogWarning(
+                "Ingest rejected: no stream id in X-Stream-Id header or stream query (request {TraceId})",
+                context.TraceIdentifier);
             return Results.BadRequest(new { error = "X-Stream-Id header or stream query parameter required" });
         }
 
-        return await IngestMessageAsync(streamId, context, streamManager);
+        if (headerStreamId != null && queryStreamId != null && headerStreamId != queryStreamId)
+        {
+            logger.LogDebug(
+                "X-Stream-Id header {HeaderStreamId} overrides stream query {QueryStreamId} (request {TraceId})",
+                headerStreamId, queryStreamId, context.TraceIdentifier);
+        }
+
+        return await IngestMessageAsync(streamId, context, streamManager, loggerFactory);
     }
 }
